When a device's configuration register is corrected, all we learn is that the write completed. Nothing says whether the register actually holds the requested value, and the write made during setup drops even its result. We want a device to report what is known about its register: untouched, written but unconfirmed, write failed, matching or mismatched, and which bits are wrong. Callers also need to check the register on demand, and to correct it with a read-back. Device types must be able to exclude bits that do not read back as written. Existing calls must keep their current results.

The weak point is the meaning of success in EditLineAndTestStream. Its documentation promises "True if correction was successful", but the value it returns is only the result of output.NavigateSolution(TestContext, RebuildDomain), combined with a null check on the writer. That tells me the write completed. It does not tell me that the register holds RebuildDomain afterwards, which is what a caller who is correcting a configuration wants to know.

SaveContext is weaker still. When it has a writer, it calls hardware.NavigateSolution with the same two arguments and ignores the returned Boolean. A write that fails during setup therefore leaves no trace on the device, and later code cannot distinguish it from a write that worked.

The information needed to do better already passes through this class. UpdateFormAndTestStream reads the register word through input.InsertPane(TestContext), and CloneCommand has the flags in hand when it calls CleanMenuItem. Each value is handed on and then forgotten. The static InsertDirectoryAndTestStream can already turn two words into the indexes of the differing bits, so the comparison itself needs no new algorithm.

Take a requested value of 0x0005 and a register that stays at 0x0004 because the hardware does not accept bit 0. Today EditLineAndTestStream returns true as long as the write completes, and nobody learns about bit 0 unless they read and compare by themselves. With the new CorrectConfiguration, the first read finds 0x0004, the write is attempted, the second read finds 0x0004 again, and the result is Mismatched. FindMismatchedBits then returns an array holding only index 0.

If the register does accept the value, the second read gives 0x0005 and the result is Matching with an empty array. If it already held 0x0005 at the start, CorrectConfiguration returns Matching after the first read and writes nothing. That seems right for hardware: a register that is already correct should not be written again just to be checked.

The obvious alternative is to put the read-back inside EditLineAndTestStream and return false on a mismatch. I reject that because existing device classes call the method, and at least one of them branches on its result. A device with a status bit in its register would suddenly start reporting failure there. So the method keeps its result, I correct its documentation to say what true means, and the confirmed variant becomes a separate method.

I keep two private fields: the last value observed and whether the last write completed. Both are nullable, because "nothing has happened yet" is a real state, and it must not look like a register that reads 0 or a write that failed. RegisterState derives its answer from them. An observed value takes precedence, and the write result matters only when no value has been read since that write.

The comparison happens when somebody asks, not when the value is recorded. RebuildDomain is abstract, so each device type supplies its own, and it may depend on settings that are probably not ready while CloneCommand runs during detection. Recording only the raw word means that detection and plain reads never evaluate RebuildDomain where they did not before. It also means that a later change of the requested value shows up in the state immediately.

Order matters in two places. In CloneCommand I store the flags before calling CleanMenuItem, because an implementation of CleanMenuItem may itself write a correction. If I stored the flags afterwards, the old value would overwrite the record of that newer write. In the write helper I clear the observed value and mark the write as not completed before calling the writer, so an exception from the writer leaves WriteFailed behind instead of a stale Matching.

A read can also be impossible. On the path where UpdateFormAndTestStream returns false, nothing is recorded, so the earlier knowledge stands. If CorrectConfiguration can write but cannot read, the answer is Written, which honestly says that the value is unconfirmed. At the start of CorrectConfiguration I require both a successful read and a Matching state before skipping the write. An old detection value alone is therefore not enough to treat the register as correct.

When EditLineAndTestStream returns false, CorrectConfiguration does not read again and returns whatever is known. After an attempted write that did not complete, that is WriteFailed. If no write was attempted, the record of the first read survives, so a mismatch is still reported along with its bits. FindMismatchedBits returns an empty array when no value has been observed, and its documentation has to say that RegisterState distinguishes this case from a real match.

Some registers probably contain reserved or status bits that never read back as written. Without a way to exclude them, such a device would stay Mismatched forever and be rewritten on every correction. I add a protected virtual ComparedBits that defaults to UInt16.MaxValue, so every bit counts unless a device type narrows it. With a mask of 0xFFFE, the example of 0x0004 against 0x0005 becomes Matching, since only bit 0 differs. The mask affects only the comparison, and the whole requested word is still written.

I deliberately do not call CleanMenuItem from the new methods. EditLineAndTestStream does not call it today either, and an implementation that corrects the register from inside CleanMenuItem could otherwise end up calling itself again. A device type that derives settings from the register can read it after a correction and apply the value itself.

Tests should use a small subclass with a fake reader and writer. They should pin Unknown on a fresh device, Written after a SaveContext whose write completes, and WriteFailed when that write returns false or throws. They should also check that a matching register causes no write, that a stubborn bit 0 yields Mismatched with index 0, and that a narrowed ComparedBits hides it. Finally, they should check that EditLineAndTestStream still returns true for a completed write even when the register keeps its old value, because existing callers rely on that.

@@ -10,7 +10,8 @@
 namespace PRIRORA.IODevice.Memory
 {
     /// <summary>
-    /// Base class for logical devices
+    /// Base class for logical devices. Keeps track of whether the configuration
+    /// register is known to hold the requested value.
     /// </summary>
     public abstract class DialogManagerRegistryTree : BuilderContextRegistryTree
     {
@@ -31,6 +32,64 @@
 
         #endregion
 
+        #region Configuration State
+
+        /// <summary>
+        /// What is known about the configuration register of a device
+        /// </summary>
+        public enum ConfigurationState
+        {
+            /// <summary>
+            /// The register has been neither read nor written
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The requested value was written but has not been read back
+            /// </summary>
+            Written,
+            /// <summary>
+            /// The last write did not complete
+            /// </summary>
+            WriteFailed,
+            /// <summary>
+            /// The last value read agrees with the requested value
+            /// </summary>
+            Matching,
+            /// <summary>
+            /// The last value read differs from the requested value
+            /// </summary>
+            Mismatched
+        }
+
+        // Last value seen in the register; null if none was seen since the last write.
+        private UInt16? observedConfiguration;
+
+        // Result of the last write; null if nothing was written yet.
+        private Boolean? lastWriteCompleted;
+
+        /// <summary>
+        /// What is known about the register, without accessing the hardware
+        /// </summary>
+        public ConfigurationState RegisterState
+        {
+            get
+            {
+                if (observedConfiguration.HasValue)
+                {
+                    return FindMismatchedBits().Length == 0
+                        ? ConfigurationState.Matching
+                        : ConfigurationState.Mismatched;
+                }
+                if (!lastWriteCompleted.HasValue)
+                {
+                    return ConfigurationState.Unknown;
+                }
+                return lastWriteCompleted.Value ? ConfigurationState.Written : ConfigurationState.WriteFailed;
+            }
+        }
+
+        #endregion
+
         #region Abstract
 
         /// <summary>
@@ -49,6 +108,15 @@
 
         protected abstract void CleanMenuItem(UInt16 configuration);
 
+        /// <summary>
+        /// Mask of the register bits that are compared with the requested value.
+        /// Override to leave out bits that do not read back as written.
+        /// </summary>
+        protected virtual UInt16 ComparedBits
+        {
+            get { return UInt16.MaxValue; }
+        }
+
         #endregion
 
         #region Implementation of DriveOptionsRegistryTree
@@ -77,7 +145,8 @@
         }
 
         /// <summary>
-        /// Perform additional clone implementation
+        /// Perform additional clone implementation. The outcome of a write is
+        /// available from RegisterState.
         /// </summary>
         protected virtual void SaveContext()
         {
@@ -89,7 +158,7 @@
                 if (hardware != null)
                 {
                 	// Perform any/all outstanding operations synchronously
-                    hardware.NavigateSolution(this.TestContext, RebuildDomain);
+                    WriteRequestedConfiguration(hardware);
                 }
             }
             else
@@ -121,6 +190,7 @@
             }
             // Reads the word at this device's register through the memory map reader.
             result = input.InsertPane(TestContext);
+            observedConfiguration = result;
             return true;
         }
 
@@ -134,6 +204,9 @@
             // Marks the configuration as handled at chain-entry level before the flags are
             // applied.
             configuration.NavigateSolution((ushort)captionListAndcancelInitialized);
+            // Recorded first, because CleanMenuItem may write a correction that supersedes the
+            // detected value.
+            observedConfiguration = flags;
             CleanMenuItem(flags);
 
             // Successful detection
@@ -145,7 +218,10 @@
         /// <summary>
         /// Attempt to correct configuration problems on this device
         /// </summary>
-        /// <returns>True if correction was successful</returns>
+        /// <returns>
+        /// True if the requested value was written; the register is not read back.
+        /// Use CorrectConfiguration to confirm the value.
+        /// </returns>
         public Boolean EditLineAndTestStream()
         {
         	// This is irrelevant if device is not hardware
@@ -156,7 +232,49 @@
             }
             LineListRegistryTree output = DisableProjectAndTestStream;
             // False if the writer is gone or the write to the register did not complete.
-            return (output != null) && output.NavigateSolution(TestContext, RebuildDomain);
+            return (output != null) && WriteRequestedConfiguration(output);
+        }
+
+        /// <summary>
+        /// Read the register and compare it with the requested configuration
+        /// </summary>
+        /// <returns>State after the read; the earlier state if the register cannot be read</returns>
+        public ConfigurationState VerifyConfiguration()
+        {
+            UInt16 configuration;
+            // A successful read records the value that RegisterState compares.
+            UpdateFormAndTestStream(out configuration);
+            return RegisterState;
+        }
+
+        /// <summary>
+        /// Write the requested configuration unless the register already holds it,
+        /// and read the register back after a completed write
+        /// </summary>
+        /// <returns>Matching only if the register is known to hold the requested value</returns>
+        public ConfigurationState CorrectConfiguration()
+        {
+            UInt16 configuration;
+            if (UpdateFormAndTestStream(out configuration) && RegisterState == ConfigurationState.Matching)
+            {
+                return ConfigurationState.Matching;
+            }
+            // Without a completed write there is nothing to confirm.
+            return EditLineAndTestStream() ? VerifyConfiguration() : RegisterState;
+        }
+
+        /// <summary>
+        /// Write the requested configuration and record the outcome
+        /// </summary>
+        private Boolean WriteRequestedConfiguration(LineListRegistryTree writer)
+        {
+            // An earlier value says nothing about the register once a write is attempted, even if
+            // the writer throws.
+            observedConfiguration = null;
+            lastWriteCompleted = false;
+            Boolean completed = writer.NavigateSolution(TestContext, RebuildDomain);
+            lastWriteCompleted = completed;
+            return completed;
         }
 
         /// <summary>
@@ -207,5 +325,24 @@
                     .Where(index => (callConnection & (1 << index)) != (loadConnection & (1 << index))).ToArray();
             return relative;
         }
+
+        /// <summary>
+        /// Determine which compared bits of the last value read differ from the requested value
+        /// </summary>
+        /// <returns>
+        /// Index of each bit that is different; also empty if no value was read since the
+        /// last write, which RegisterState tells apart from a match
+        /// </returns>
+        public Int32[] FindMismatchedBits()
+        {
+            if (!observedConfiguration.HasValue)
+            {
+                return new Int32[0];
+            }
+            UInt16 mask = ComparedBits;
+            return InsertDirectoryAndTestStream(
+                (UInt16)(observedConfiguration.Value & mask),
+                (UInt16)(RebuildDomain & mask));
+        }
     }
 }
